When a companion backs off from a target that is too close, or looks for a spot with a usable hit chance, it only ever searches one circle around the target. If that circle is blocked everywhere, for example by walls or other units, it returns no path. The companion then stays where it is, or attacks from too close. Designers want to be able to let the search try a few wider circles, still inside weapon range, before it gives up. The spacing between circles should be adjustable, and the current single-circle behaviour should remain the default.

Both standoff searches work on one circle around the target. Its radius is the requested range plus 0.5. The Vector3 overload first tries the point on the line from the target through the unit, then walks the points GetPointsAround produces for that circle. The Wastelander overload does the same but also requires `hitChance > minHitChance`. If no candidate passes `map.CheckPoint(..., 0.5f)` (plus the hit chance test in the second case), both return an empty list.

That empty list matters at every call site. With two or more attacks affordable, the retreat is simply not queued, because the `betterPath.Count > 0` guard skips AddCommand, and the unit attacks from inside its standoff distance. With one attack, `battleBehaviour.Move(betterPath)` gets an empty path. It probably returns false, so the unit attacks from too close as well. In the zero hit chance branch the result goes straight to `battleBehaviour.Move(path)` and is returned. An empty path there probably means the unit neither moves nor attacks. So a single blocked ring degrades the companion's behaviour in all three situations, even when free ground lies a metre further out.

The fix I want is a small designer option. Two public fields go next to `minAttackRange`: `extraSearchRings`, the number of additional circles, and `ringSpacing`, the distance between them. The extra circles only go outward. Going inward would put the unit inside the standoff distance it is trying to reach, which defeats the point of backing off. Outward circles are capped below weapon range, because a point beyond it would make the unit back out of range entirely. Then the next UpdateLogic would fail `Utils.IsRangeLow(..., weapon.range)` and walk straight back in, which is the kind of oscillation the standoff logic is supposed to avoid.

`extraSearchRings` defaults to 0. With that default the radius list holds only the original circle, so every existing setup behaves exactly as now. The component is added with AddComponent both in the example program and in the AI tests, so keeping defaults inert means neither changes what it observes. `ringSpacing` defaults to 1, which matches `BUFFER_RANGE` and keeps consecutive circles clearly apart.

To keep both overloads consistent I compute the radii once, in a helper `GetSearchRadii(range, maxRadius)`. It always starts with `range + 0.5f`, exactly the radius used today, whether or not that lies below the cap. That is deliberate: today the first circle is tried unconditionally, and I don't want the option to change what happens when it is off. Extra radii follow as `range + 0.5f + ring * ringSpacing` for ring 1 up to `extraSearchRings`. The loop stops at the first radius that is `>= maxRadius`. If `ringSpacing <= 0f` the helper returns just the first radius. A zero spacing would repeat the same circle, and a negative one would move inward, which I have ruled out. Silently treating that as "no extra rings" is the least surprising outcome for a value set in the inspector.

I considered other designs. One is to scale the step in GetPointsAround, but that changes angular density, not distance, and would not help when a whole ring is blocked. Another is to fall back to `map.GetPathToTarget`, but that moves toward the target, the opposite of a retreat. A third is to feed the ring search with the movement points left after attacks, like GetPointWithMaxHitChance does. That would mix two concerns, and the current overloads don't limit path length either. Extra concentric rings reuse the existing point generation and checks unchanged, so the only new idea is which radii get searched.

Inside each overload I hoist the normalized direction out of the loop and multiply it by `radii[ring]`. For ring 0 that is the same expression as today, direction times `range + 0.5f`, so the first candidate point is identical. The body for each ring is the current body verbatim: the direct point first, then GetPointsAround around `target` through that point. The final `return new List<Vector3>()` stays after the loop. The search order is therefore the whole first circle, then the whole second circle, and so on. A free point near the original radius always wins over a better-aligned point further out, which keeps the retreat as short as possible.

The Vector3 overload does not know the weapon, so it gains a `maxRadius` parameter. It is private and used only by the two retreat call sites, which now pass `weapon.range`. The Wastelander overload already has the wastelander, so it reads `wastelander.weapon.range` itself and its signature stays as it is. In that overload the hit chance check probably already rejects points past weapon range. The cap still saves pointless GetHitChance calls on whole circles that cannot pass.

Here is an example with weapon range 10 and a drawn factor of 0.6. `minAttackRange` is 6 and the first circle has radius 6.5. At that radius GetPointsAround uses an angle of 0.5·360/(2π·6.5), about 4.41°, giving 81 points. With the defaults the radius list is just 6.5 and nothing changes. With `extraSearchRings` 2 and `ringSpacing` 1, the list is 6.5, 7.5 and 8.5. With `extraSearchRings` 5 it is 6.5, 7.5, 8.5 and 9.5, and stops there because 10.5 is not below 10. Take a target at the origin and the unit at (2,0,0). Today, if every point on the 6.5 circle fails CheckPoint, the result is empty and the one-attack branch attacks from distance 2. With two extra rings, (7.5,0,0) is tried next, then its circle, then the 8.5 circle.

A zero hit chance case with a factor of 0.8 works the same way. The first radius is 8.5 and a single extra ring at 9.5 fits below 10. Wider rings would not, so even a large `extraSearchRings` cannot push the unit out of weapon range.

A few edge cases remain. If the unit stands exactly on the target, the normalized direction is zero. GetPointsAround then divides by a zero distance, as it already does today. The extra rings add nothing new there, since they all collapse to the same point, and fixing that is a separate matter. The cost per extra ring is one GetPointsAround pass, whose point count grows with the radius, plus a GetHitChance per point in the Wastelander overload. Since the search returns on the first success and the option is off by default, that cost only arises when the first circle is fully blocked.

Several comments need to follow the new behaviour. The header says both overloads pick a point "on a circle" and must now mention the wider circles and their cap. The worked example in the Wastelander overload now shows the second-circle point as well. Its fallback comment says the circle is searched before moving to the next wider one. The zero hit chance branch gets a sentence saying wider circles are tried inside weapon range.

For tests, the key assertion is that with `extraSearchRings` 0 both retreat and zero-chance paths equal the current ones. Next, I'd take a map where the 6.5 circle is fully blocked and the 7.5 circle is open, set one extra ring, and check that the path ends at radius 7.5. The same map should give an empty path when the option is 0. Radii reaching weapon range must never be searched, so a setup where only the 10.5 circle is open should still give an empty path with five extra rings. Finally, a `ringSpacing` of 0 with extra rings set should behave exactly like the default.

@@ -5,7 +5,8 @@
  * weapon range, attacks in melee, backs off, or repositions for a better hit chance with the
  * movement left after reserving attacks; with zero hit chance it moves to a point whose chance
  * beats GetMinHitChance. Both GetPointWithBetterRange overloads pick a reachable point on a circle
- * around the target, searched in the order GetPointsAround gives.
+ * around the target, searched in the order GetPointsAround gives; when that circle has no usable
+ * point, up to extraSearchRings wider circles, ringSpacing apart and inside weapon range, follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     private float minAttackDistance;
 
     public Interval minAttackRange = new Interval(0.5f, 0.8f);
+
+    /// <summary>
+    /// How many additional circles, each ringSpacing further from the target, are searched when no
+    /// usable point lies on the circle at the requested range. Circles reaching weapon range are
+    /// skipped. Zero keeps the single-circle search.
+    /// </summary>
+    public int extraSearchRings = 0;
+
+    /// <summary>
+    /// Distance between successive search circles. Zero or less disables the extra circles.
+    /// </summary>
+    public float ringSpacing = 1f;
 
     /// <summary>
     /// Called before begin behaviour logic
@@ -70,7 +83,7 @@
                     // false.
                     if (attackCount > 1)
                     {
-                        var betterPath = GetPointWithBetterRange(wastelander.position, target.position, minAttackRange);
+                        var betterPath = GetPointWithBetterRange(wastelander.position, target.position, minAttackRange, weapon.range);
                         if (betterPath.Count > 0)
                         {
                             AddCommand(betterPath);
@@ -80,7 +93,7 @@
                     }
                     else
                     {
-                        var betterPath = GetPointWithBetterRange(wastelander.position, target.position, minAttackRange);
+                        var betterPath = GetPointWithBetterRange(wastelander.position, target.position, minAttackRange, weapon.range);
                         if (battleBehaviour.Move(betterPath))
                         {
                             return true;
@@ -113,7 +126,8 @@
             else
             {
                 // A zero hit chance while in range means moving to a point judged against the
-                // ammo-based minimum chance instead of attacking.
+                // ammo-based minimum chance instead of attacking. If the standoff circle has no such
+                // point, wider circles inside weapon range are tried when extraSearchRings allows.
                 var minHitChance = GetMinHitChance(wastelander, target);
                 var path = GetPointWithBetterRange(wastelander, target, wastelander.weapon.range * minAttackDistance, minHitChance);
 
@@ -131,49 +145,90 @@
     /// </summary>
     private List<Vector3> GetPointWithBetterRange(Wastelander wastelander, Target target, float range, float minHitChance)
     {
-        // The candidate lies on the line from the target through the wastelander, 0.5 beyond
-        // range: target at origin, wastelander at (2,0,0), range 6 gives (6.5,0,0).
-        var point = target.position + (wastelander.position - target.position).normalized * (range + 0.5f);
-        var hitChance = wastelander.weapon.GetHitChance(point, target, wastelander.weaponSkill);
-        if (map.CheckPoint(point, 0.5f) && hitChance > minHitChance)
-        {
-            return map.GetPath(wastelander.position, point, 0.5f);
-        }
-
-        // As a fallback, points on the circle of that radius around the target are tried, nearest
-        // the direct spot first; an empty list leaves Move with no path.
-        var points = GetPointsAround(target.position, point, 0.5f);
-        for (int i = 0; i < points.Count; i++)
-        {
-            var candidate = points[i];
-            hitChance = wastelander.weapon.GetHitChance(candidate, target, wastelander.weaponSkill);
-            if (map.CheckPoint(points[i], 0.5f) && hitChance > minHitChance)
-            {
-                return map.GetPath(wastelander.position, candidate, 0.5f);
+        // Each candidate lies on the line from the target through the wastelander, at the radius
+        // of the circle being searched: target at origin, wastelander at (2,0,0), range 6 gives
+        // (6.5,0,0) on the first circle and (7.5,0,0) on the next with ringSpacing 1.
+        var direction = (wastelander.position - target.position).normalized;
+        var radii = GetSearchRadii(range, wastelander.weapon.range);
+        for (int ring = 0; ring < radii.Count; ring++)
+        {
+            var point = target.position + direction * radii[ring];
+            var hitChance = wastelander.weapon.GetHitChance(point, target, wastelander.weaponSkill);
+            if (map.CheckPoint(point, 0.5f) && hitChance > minHitChance)
+            {
+                return map.GetPath(wastelander.position, point, 0.5f);
+            }
+
+            // As a fallback, points on the circle of that radius around the target are tried,
+            // nearest the direct spot first, before the next wider circle; an empty list leaves
+            // Move with no path.
+            var points = GetPointsAround(target.position, point, 0.5f);
+            for (int i = 0; i < points.Count; i++)
+            {
+                var candidate = points[i];
+                hitChance = wastelander.weapon.GetHitChance(candidate, target, wastelander.weaponSkill);
+                if (map.CheckPoint(points[i], 0.5f) && hitChance > minHitChance)
+                {
+                    return map.GetPath(wastelander.position, candidate, 0.5f);
+                }
             }
         }
 
         return new List<Vector3>();
     }
 
-    private List<Vector3> GetPointWithBetterRange(Vector3 point, Vector3 target, float range)
-    {
-        Vector3 rangePoint = target + (point - target).normalized * (range + 0.5f);
-        if (map.CheckPoint(rangePoint, 0.5f))
-        {
-            return map.GetPath(point, rangePoint, 0.5f);
-        }
-
-        List<Vector3> pointsAround = GetPointsAround(target, rangePoint, 0.5f);
-        for (int i = 0; i < pointsAround.Count; i++)
-        {
-            if (map.CheckPoint(pointsAround[i], 0.5f))
-            {
-                return map.GetPath(point, pointsAround[i], 0.5f);
+    private List<Vector3> GetPointWithBetterRange(Vector3 point, Vector3 target, float range, float maxRadius)
+    {
+        Vector3 direction = (point - target).normalized;
+        List<float> radii = GetSearchRadii(range, maxRadius);
+        for (int ring = 0; ring < radii.Count; ring++)
+        {
+            Vector3 rangePoint = target + direction * radii[ring];
+            if (map.CheckPoint(rangePoint, 0.5f))
+            {
+                return map.GetPath(point, rangePoint, 0.5f);
+            }
+
+            List<Vector3> pointsAround = GetPointsAround(target, rangePoint, 0.5f);
+            for (int i = 0; i < pointsAround.Count; i++)
+            {
+                if (map.CheckPoint(pointsAround[i], 0.5f))
+                {
+                    return map.GetPath(point, pointsAround[i], 0.5f);
+                }
             }
         }
 
         return new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Get radii of the circles searched for a standoff point. The first sits 0.5 beyond range and
+    /// is always included; up to extraSearchRings more follow ringSpacing apart while they stay
+    /// below maxRadius: range 6, maxRadius 10, spacing 1 and 5 rings give 6.5, 7.5, 8.5, 9.5.
+    /// </summary>
+    private List<float> GetSearchRadii(float range, float maxRadius)
+    {
+        var radii = new List<float>();
+        radii.Add(range + 0.5f);
+
+        if (ringSpacing <= 0f)
+        {
+            return radii;
+        }
+
+        for (int ring = 1; ring <= extraSearchRings; ring++)
+        {
+            var radius = range + 0.5f + ring * ringSpacing;
+            if (radius >= maxRadius)
+            {
+                break;
+            }
+
+            radii.Add(radius);
+        }
+
+        return radii;
     }
 
     /// <summary>
